The row and stacked arrangement code each treat the last child as a special case: the row positions children in two separate places, and the stack guards spacing that has no effect. Simplify both so placement logic lives in one spot each, with every child's position and size unchanged.

In the row arrangement, the loop stops at fixedCount, which is visible.Count - 1, and the last child then gets its own Arrange call below. The two calls share the same x offset, the same zero y and the same finalSize.Height; only the width differs. Anyone changing how a row child is placed has to change both. The stacked arrangement has a smaller version of the same habit: it skips vSpacing after the last child, although y is not read again once the loop ends and the method returns finalSize.

I let the row loop run over every visible child and choose only the width by position: the desired width before fixedCount, the remaining width at it. That keeps the real difference between the children in one expression. Pulling the Arrange call into a helper would also remove the repetition, but it would leave the last child outside the loop. In the stack I add the spacing unconditionally. I write it as y + desired.Height + vSpacing so that the additions happen in the same order as today and no offset shifts through rounding.

With a final width of 300, leading children 100 and 80 wide and spacing 10, the present code places children at 0, 110 and 200 and gives the last one 100; the new loop gives the same. At a final width of 150 the last child still sits at 200 with width 0, because Math.Max stays. For a stack of heights 20 and 30 with spacing 5, the offsets are 0 and 25 both ways; only the unread final y moves from 55 to 60.

A lone row child has fixedCount 0, so it takes the full width immediately, as before. An empty list would index at -1 today and would now simply do nothing, though callers probably rule that out already. Tests should pin the bounds of each child for three children, for one child, and for a row too narrow for its leading children, plus the stacked offsets with non-zero spacing.

@@ -134,9 +134,8 @@
             visible[i]
                 .Arrange(new Rect(0, y, finalSize.Width, desired.Height));
 
-            y += desired.Height;
-
-            if (i < visible.Count - 1) y += vSpacing;
+            // The offset after the last child is never read, so its spacing needs no special case.
+            y = y + desired.Height + vSpacing;
         }
 
         return finalSize;
@@ -151,22 +150,20 @@
         var fixedCount      = visible.Count - 1;
         var fixedTotalWidth = 0.0;
 
-        for (var i = 0; i < fixedCount; i++)
+        for (var i = 0; i < visible.Count; i++)
         {
             var desired = visible[i].DesiredSize;
 
+            // Example: with a final width of 300 and leading children 100 and 80 wide with spacing
+            // 10, fixedTotalWidth is 200 at the last child because spacing is added after each
+            // leading child, so it gets 100; Math.Max keeps that width from going negative.
+            var width = i < fixedCount ? desired.Width : Math.Max(0, finalSize.Width - fixedTotalWidth);
+
             visible[i]
-                .Arrange(new Rect(fixedTotalWidth, 0, desired.Width, finalSize.Height));
+                .Arrange(new Rect(fixedTotalWidth, 0, width, finalSize.Height));
 
             fixedTotalWidth += desired.Width + hSpacing;
         }
-
-        // Example: with a final width of 300 and leading children 100 and 80 wide with spacing 10,
-        // fixedTotalWidth is 200 because spacing is added after each leading child, so the last
-        // child gets 100; Math.Max keeps that width from going negative.
-        var pointsWidth = Math.Max(0, finalSize.Width - fixedTotalWidth);
-        visible[fixedCount]
-            .Arrange(new Rect(fixedTotalWidth, 0, pointsWidth, finalSize.Height));
 
 
         return finalSize;
